The friends list answer mixes confirmed friends with pending requests, and the only thing telling them apart is bare text tags. Code using it should be able to ask for just the friends with a given tag, without retyping the tags or handling missing ones.

GetPlayerFriendsListResult holds one flat list, friends, and each entry carries its state in tags, a List of strings that the comment says contains "requester", "requestee" or "confirmed". Any code that wants only one of those groups has to loop over the list itself and spell the tag correctly. It also has to remember that tags has no initializer, so it is null on an entry where nobody filled it, while friends always starts as an empty list.

I want the model to answer that question, since the meaning of the tags is already documented here. The friend entry gets three constants for the documented values and a HasTag check, and the result gets GetFriendsWithTag built on that check. An enum would read more neatly, but tags is a list, so an entry could in principle hold several values or one this client does not know, and an enum would force a choice. Replacing the field would also disturb whoever fills it. Methods rather than properties keep the data part of these classes to its present fields, in case something serializes them.

Take three entries tagged "confirmed", "requester" and null. Today, calling tags.Contains("confirmed") on each throws a NullReferenceException at the third. With the new method, asking for "confirmed" gives a list with the first entry only, and asking for "requestee" gives an empty list. The match is exact, so "Confirmed" finds nothing, which suits fixed tag values.

FindAll returns a new list in the same order, so changing the filtered list leaves friends alone, and it needs no further import. SocialUserLocal passes result.friends on as a whole to OnFriendsUpdated, and that keeps working because both fields stay as they are. A test should pin down the null tags case, an entry with two tags appearing under both, the preserved order and the empty result.

@@ -107,11 +107,31 @@
 		/// "requester", "requestee" or "confirmed".
 		/// </summary>
 		public List<string> tags;
+
+		public const string RequesterTag = "requester";
+		public const string RequesteeTag = "requestee";
+		public const string ConfirmedTag = "confirmed";
+
+		/// <summary>
+		/// Whether the friend carries the tag; false when there are no tags at all.
+		/// </summary>
+		public bool HasTag(string tag)
+		{
+			return tags != null && tags.Contains(tag);
+		}
 	}
 
 	public class GetPlayerFriendsListResult : BackendResult
 	{
 		public List<GetPlayerFriendsListResultFriend> friends = new List<GetPlayerFriendsListResultFriend>();
+
+		/// <summary>
+		/// A new list of the friends that carry the tag, in the same order; empty when none do.
+		/// </summary>
+		public List<GetPlayerFriendsListResultFriend> GetFriendsWithTag(string tag)
+		{
+			return friends.FindAll(friend => friend.HasTag(tag));
+		}
 	}
 
 	public class FriendRequestResult : BackendResult
